HasReportChanged on the dashboard viewer always answers false, so whoever closes a dashboard is never told that edits are about to be lost. It should answer true when the dashboard on screen differs from the one that was loaded or last handed out by GetReportDefinition, and false again once the edits are undone or the definition is handed out. Switching maps to snapshots must not count as an edit. A caller whose store fails needs to say so through ReportSaveFailed, so the edits count as unsaved again. Until the dashboard has been shown, or when it cannot be serialized, the answer stays false.

HasReportChanged is a stub: its body is a single return of false, and the comment above it admits that callers never see unsaved changes. Anything that asks the viewer before closing or replacing a dashboard therefore gets a reassuring answer that has nothing to do with the dashboard. A user can rearrange a whole canvas and lose it silently. That is the gap I want to close, and it belongs here because the viewer holds both the live content and the way to serialize it.

The nearest thing to change tracking in the class is reportHashCode, which LoadReport sets from ReportDefinition.GetHashCode(). As its own comment says, that value identifies the array instance and not its contents. Two equal arrays give different values, and editing the dashboard does not touch the array at all. I leave the field as it is and do not build on it.

What I can build on is SaveReportToBytes, which GetReportDefinition already calls on the designer. If I keep the serialized form from a known clean moment and compare it with the serialized form of the moment when someone asks, I get an answer without knowing anything about the kinds of edit a designer allows. The alternative, listening for individual edits, would need events from the designer that I would have to invent, and it could not notice that an edit has been undone.

The tempting baseline is the byte array passed to LoadReport, but it is the wrong one. It may be compressed, and it may have been written by an older serializer, so a dashboard nobody touched could differ from it. The comparison has to be between two outputs of the same serializer, so I serialize the loaded designer itself. I always ask for the uncompressed form, so the result depends neither on ReportItem.IsCompressed nor on how the compressor behaves.

The moment of that first capture matters. Right after LoadDashboardFromBytes returns, the designer is not in the visual tree yet, and the null checks on DashboardCanvas in the map members suggest that the canvas can be missing for a while. So I subscribe to the designer's Loaded event before the grid is refilled, and in the handler I queue the capture on the dispatcher so that other Loaded handlers can finish first. The handler detaches itself, because an element that moves to another parent can raise Loaded again, and a second capture would quietly absorb the user's edits.

The queued capture also checks that its designer is still contentMain. If a second LoadReport replaces the content in between, the late capture of the old designer must not become the baseline of the new one. The reset of all tracking state comes after LoadDashboardFromBytes has succeeded, so a load that throws there leaves the old content with its old baseline.

Next is the question of when edits stop being unsaved. GetReportDefinition is the member that hands out the definition, and the ReportItem comment describes it as part of saving, so a successful call moves the baseline forward. When it fails and returns null, for example because ReportItem is null, the baseline stays and the dashboard still counts as changed. This costs a second serialization per call, since the bytes handed out may be compressed. I accept that in exchange for an exact comparison, and it also keeps the baseline separate from an array the caller owns.

Handing out bytes is not the same as storing them, though. If the store fails and the viewer already believes it is clean, the user loses work in exactly the way this change should prevent. So I keep the previous baseline and add ReportSaveFailed, which puts it back. Calling it twice does nothing the second time. It undoes only the most recent hand-out, so a caller with two overlapping saves has to wait for the first to finish. The same call suits code that fetches the definition for some purpose other than saving.

Snapshot mode needs care. SetSnapshotMode passes on to the designer, which probably swaps live maps for pictures, and that could change what gets serialized without any edit by the user. I therefore take the definition just before the switch and use that copy for every comparison until SetBingmapMode has run. The mode flag has to be set before the designer is called, not after: if the callback runs synchronously and itself calls SetBingmapMode, a flag set afterwards would remain stuck on. A repeated SetSnapshotMode keeps the first copy, because by then the live state is no longer available.

Take two cases. A dashboard is shown and its uncompressed form is, say, 4000 bytes; the user adds a widget and the form grows to 4200 bytes. Today HasReportChanged returns false. With the baseline, SequenceEqual compares 4200 bytes with 4000, finds them different, and the answer is true. If GetReportDefinition is then called, the 4200 bytes become the baseline and the answer is false; after ReportSaveFailed the 4000 bytes are back and it is true again.

In the second case the user adds the widget and removes it again. Provided the serializer writes the same 4000 bytes, the answer is false, the same as today but now for a reason. That proviso is the main risk of this approach: if SaveReportToBytes writes a timestamp or fresh identifiers, every dashboard would look changed. It still has to be checked against the designer before this can be relied on.

Where no answer can be established, I stay with false. That covers content that is not a designer, a missing canvas, a baseline not captured yet and a serialization that throws. In the last case prompting the user to save would be pointless anyway, since GetReportDefinition would most likely fail for the same reason. Code such as the report list, which creates a viewer and calls LoadReport, needs no change, and an instance that is never shown simply keeps answering false.

Each question that has to read the live designer costs a full serialization. That is fine when a pane is being closed, but it would be a poor thing to poll from a timer, so the summary on HasReportChanged says so. Probably some of its callers already have a branch for a true answer that has never run; the prompts behind it deserve a look, as do dashboards opened only for viewing, where a moved filter might count as an edit.

Tests should pin down the sequence and not just the final value: false before the designer is shown, false after it is shown untouched, true after an edit, false after undoing it, true after a second edit, false after GetReportDefinition, and true after ReportSaveFailed. Another should enter and leave snapshot mode on an untouched dashboard and expect false throughout, including when SetBingmapMode is called from within the callback. A last one should load a second dashboard before the first capture has run and check that the second gets its own baseline.

@@ -7,6 +7,9 @@
  * the Raise methods and by loading, and GetThumbnail reads them to decide whether to render.
  * Errors and messages go to subscribers first and fall back to message windows when ShowMessages
  * is true.
+ * HasReportChanged compares the designer's current uncompressed definition with the one captured
+ * when the dashboard was first shown or last handed out by GetReportDefinition. While maps are
+ * shown as snapshots, the definition taken just before the switch stands in for the current one.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,7 @@
         /// <summary>
         /// LoadReport's parameter of the same name shadows this and does not set it.
         /// GetReportDefinition reads this property, so the caller must set it before saving.
+        /// Without it no definition is handed out and unsaved changes stay unsaved.
         /// </summary>
         public ReportTreeItem ReportItem { get; set; }
         #region IViewer Implementation
@@ -61,6 +65,26 @@
         /// that was loaded, not its contents.
         /// </summary>
         int reportHashCode = -1;
+
+        /// <summary>
+        /// Uncompressed definition that counts as saved. Null until the dashboard has been shown
+        /// or its definition has been handed out.
+        /// </summary>
+        byte[] savedDefinition = null;
+
+        /// <summary>
+        /// The value savedDefinition had before the last hand-out, kept so that ReportSaveFailed
+        /// can put it back.
+        /// </summary>
+        byte[] previousDefinition = null;
+
+        /// <summary>
+        /// Definition taken just before the maps were replaced by snapshots. Only meaningful while
+        /// isSnapshotMode is true, and null if it could not be read.
+        /// </summary>
+        byte[] snapshotDefinition = null;
+        bool isSnapshotMode = false;
+
         public DashboardViewer()
         {
             InitializeComponent();
@@ -89,6 +113,10 @@
             contentMain = Dashboard.LoadDashboardFromBytes(null, ReportItem, ReportDefinition, ReportItem.IsCompressed, true);
             this.reportHashCode = ReportDefinition.GetHashCode();
 
+            // Must happen before the dashboard enters the grid, so that its Loaded event is not
+            // missed.
+            StartChangeTracking();
+
             // Clearing first ensures the grid holds only the newly built dashboard.
             this.grdMainContent.Children.Clear();
             this.grdMainContent.Children.Add(contentMain);
@@ -99,6 +127,10 @@
             isLoaded = true;
 
         }
+        /// <summary>
+        /// Returns the definition to store, or null when there is none. A definition that is
+        /// handed out counts as saved; call ReportSaveFailed when it did not reach the store.
+        /// </summary>
         public byte[] GetReportDefinition(bool bCompressDefinition = false)
         {
             // Only a designer can serialize itself; for any other content, or none, the result is
@@ -107,7 +139,13 @@
             try
             {
                 // Whether the bytes are compressed is decided by ReportItem.IsCompressed.
-                return ((DashboardCanvasDesigner)contentMain).SaveReportToBytes(this.ReportItem.IsCompressed);
+                var designer = (DashboardCanvasDesigner)contentMain;
+                byte[] definition = designer.SaveReportToBytes(this.ReportItem.IsCompressed);
+
+                // Reached only when serializing succeeded, so a failed call leaves the changes
+                // marked as unsaved.
+                if (definition != null) RememberSavedDefinition(designer);
+                return definition;
             }
             catch (Exception)
             {
@@ -115,11 +153,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when the dashboard differs from the definition that was loaded or last handed out.
+        /// Every call serializes the whole dashboard, so do not poll it.
+        /// </summary>
         public bool HasReportChanged()
         {
-            // Returns false unconditionally, so callers never see unsaved changes from this
-            // viewer.
-            return false;
+            // Without a designer or a captured definition there is nothing to compare.
+            var designer = contentMain as DashboardCanvasDesigner;
+            if (designer == null || savedDefinition == null) return false;
+
+            // A dashboard that cannot be serialized could not be saved either, so it is not
+            // reported as changed.
+            byte[] currentDefinition = ReadDefinition(designer);
+            if (currentDefinition == null) return false;
+
+            return !currentDefinition.SequenceEqual(savedDefinition);
         }
 
 
@@ -158,6 +207,10 @@
         }
         public void SetSnapshotMode(List<Map> bingMaps, SetSnapshotModeDelegate callback, object userState)
         {
+            // Done before the designer switches, because the callback may already call
+            // SetBingmapMode. Does nothing when there is no designer or canvas.
+            HoldDefinitionForSnapshot();
+
             // With no designer or canvas this returns without invoking the callback.
             if (!(contentMain is DashboardCanvasDesigner)) return;
             if (((DashboardCanvasDesigner)contentMain).DashboardCanvas == null) return;
@@ -170,6 +223,10 @@
             if (((DashboardCanvasDesigner)contentMain).DashboardCanvas == null) return;
 
             ((DashboardCanvasDesigner)contentMain).SetBingmapMode();
+
+            // The live maps are back, so the designer itself can be compared again.
+            isSnapshotMode = false;
+            snapshotDefinition = null;
         }
         public byte[] GetThumbnail(double width, double height, Int32 compressionRation)
         {
@@ -223,6 +280,89 @@
         }
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// Tells the viewer that the definition last returned by GetReportDefinition was not
+        /// stored, so the changes in it count as unsaved again. Only the most recent hand-out can
+        /// be taken back; a second call does nothing.
+        /// </summary>
+        public void ReportSaveFailed()
+        {
+            if (previousDefinition == null) return;
+            savedDefinition = previousDefinition;
+            previousDefinition = null;
+        }
+
+        /// <summary>
+        /// Forgets everything known about the previous dashboard and waits for the new one to be
+        /// shown.
+        /// </summary>
+        void StartChangeTracking()
+        {
+            savedDefinition = null;
+            previousDefinition = null;
+            snapshotDefinition = null;
+            isSnapshotMode = false;
+
+            var designer = contentMain as DashboardCanvasDesigner;
+            if (designer != null) designer.Loaded += new RoutedEventHandler(Designer_Loaded);
+        }
+
+        void Designer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the dashboard moves to another parent. A second
+            // capture would hide the changes made so far.
+            var designer = (DashboardCanvasDesigner)sender;
+            designer.Loaded -= new RoutedEventHandler(Designer_Loaded);
+
+            // Queued so that other Loaded handlers can finish setting up the dashboard first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another dashboard may have been loaded in the meantime.
+                if (!ReferenceEquals(designer, contentMain)) return;
+                savedDefinition = ReadDefinition(designer);
+            }));
+        }
+
+        void RememberSavedDefinition(DashboardCanvasDesigner designer)
+        {
+            byte[] currentDefinition = ReadDefinition(designer);
+            if (currentDefinition == null) return;
+            previousDefinition = savedDefinition;
+            savedDefinition = currentDefinition;
+        }
+
+        void HoldDefinitionForSnapshot()
+        {
+            // When snapshots are already shown, the copy from before the first switch stays valid.
+            if (isSnapshotMode) return;
+            var designer = contentMain as DashboardCanvasDesigner;
+            if (designer == null || designer.DashboardCanvas == null) return;
+
+            snapshotDefinition = ReadDefinition(designer);
+            isSnapshotMode = true;
+        }
+
+        /// <summary>
+        /// Returns the definition used for comparing, or null when it cannot be read. It is always
+        /// uncompressed, so the result does not depend on ReportItem.
+        /// </summary>
+        byte[] ReadDefinition(DashboardCanvasDesigner designer)
+        {
+            if (isSnapshotMode) return snapshotDefinition;
+            if (designer.DashboardCanvas == null) return null;
+            try
+            {
+                return designer.SaveReportToBytes(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
 
     }
 }
